Saving the session announces a user id change before the new session is stored, so a handler that reads storage or saves again still meets the old user. Repeated saves of an anonymous session can also announce a change when nobody changed. Handlers should hear about a save only once the data is stored, and only when the id returned by GetUserId differs from the stored session's.

Save works out whether the user id has changed, raises OnUserIdModified, and only then writes the JSON and calls PlayerPrefs.Save. While handlers run, storage therefore still holds the previous session. Suppose storage holds userId "u1" and Data holds "u2". A handler is told "u2", but anything it reads from storage still says "u1". If that handler calls Save itself, the comparison again sees "u1" against "u2" and raises the event again, without end. A handler that throws also stops the new session from being written at all.

The second problem is the comparison. It looks at the raw userId on both sides, while the event passes GetUserId(), which falls back to defaultUserId when userId is null or empty. JsonUtility writes a null string as an empty one, so an anonymous session with a null userId in memory probably reads back with "". Take a null userId and defaultUserId "anon-1", already saved once: the present check compares "" with null, calls it a change, and announces "anon-1" again on every save. The opposite gap exists too: if only defaultUserId changes while the session is anonymous, the reported id changes and nobody is told.

I want to compare the same value that handlers receive. The fallback rule already lives in GetUserId, so I let it work on any SessionData through a private static overload, and the public method passes Data to it. Treating null and empty as equal in the comparison alone would silence the repeated event, but it would leave the defaultUserId gap and keep a second idea of what the user id is. With the shared rule, the anonymous example compares "anon-1" with "anon-1" and stays quiet. This relies on defaultUserId being populated; if it were null in memory, the same null against empty mismatch would remain, so that still has to be checked in SessionData.

The order matters as much. The comparison has to happen before the write, because afterwards the old id is gone, while the event has to come after both the write and the flush. In the "u1" to "u2" case a handler then finds "u2" in storage, and a nested Save sees equal ids and ends there. An exception from a handler still reaches the caller, but the session is already stored. One further difference follows: signing in with a userId equal to the stored defaultUserId no longer raises the event, which is right because the id handlers would receive is the same.

An empty store still counts as a change, and the argument passed from Save stays GetUserId(). The login code sets user data and then calls Save, so an ordinary sign-in still notifies. Tests should pin down that a handler reading storage during Save finds the new id, that a handler calling Save is not called again for the same id, that a second anonymous save is silent, and that a changed defaultUserId is announced only while userId is empty.

@@ -48,8 +48,9 @@
         public void Save()
         {
             bool hasModified = false;
-            // Nothing stored yet counts as a change. Otherwise the stored user id is compared with
-            // the current one, and two null ids count as unchanged.
+            // Nothing stored yet counts as a change. Otherwise the id that GetUserId reports is
+            // compared with the one it would report for the stored data, so a null and an empty
+            // userId both count as anonymous. This has to happen before the data is overwritten.
             var data = Storage.GetString(storageKey, "");
             if (string.IsNullOrEmpty(data))
             {
@@ -58,30 +59,37 @@
             else 
             {
                 var currentSessionData = JsonUtility.FromJson<SessionData>(data);
-                hasModified = currentSessionData.userId != Data.userId;
+                hasModified = GetUserId(currentSessionData) != GetUserId(Data);
             }
 
+            Storage.SetString(storageKey, JsonUtility.ToJson(Data));
+            // Flushes PlayerPrefs to disk whatever storage implementation was written to.
+            PlayerPrefs.Save();
+
+            // Raised last, so that handlers find the new session in the storage and may call Save
+            // themselves without being notified again for the same id.
             if (hasModified)
             {
                 // This passes GetUserId(), so an anonymous session reports defaultUserId, while
                 // Load and Delete pass the raw userId.
                 OnUserIdModified?.Invoke(GetUserId());
             }
-
-            Storage.SetString(storageKey, JsonUtility.ToJson(Data));
-            // Flushes PlayerPrefs to disk whatever storage implementation was written to.
-            PlayerPrefs.Save();
         }
 
         public string GetUserId()
         {
-            if (!string.IsNullOrEmpty(Data.userId)) {
+            return GetUserId(Data);
+        }
+
+        static string GetUserId(SessionData data)
+        {
+            if (!string.IsNullOrEmpty(data.userId)) {
                 // Authenticated user
-                return Data.userId;
+                return data.userId;
             }
             else {
                 // Anonymous user
-                return Data.defaultUserId;
+                return data.defaultUserId;
             }
         }
 
